The teeth shown for a work order are whatever text the order carries, passed through untouched. Numbers appear in entry order, repeats stay, spacing varies, and a large restoration becomes a long string that is hard to check against a lab slip. Show a list of valid FDI tooth numbers in ascending order, each tooth once, separated by a comma and a space, with three or more consecutive teeth of one quadrant shortened to a range such as 11-13. Text that is not purely such a list must appear exactly as today, and an empty value must keep its placeholder.

FormatTeeth is a single forwarding call today: it hands teethFdi to OrDash, which returns the value itself or the localized no-value placeholder when it is empty. So the only thing this helper does for teeth is cover the blank case. Everything else about the text, meaning order, repeats and separators, is decided by whoever stored it.

That matters because the work order rows take their teeth text straight from this helper. Two orders for the same teeth can read differently, and an order for a full quadrant spells out eight numbers. A person comparing the row with a slip has to sort the numbers mentally. The class exists to hold display formatting, so this is where the fix belongs.

I do not know for certain how the stored text is delimited. The name says FDI, and a comma-separated list is the probable form, but I don't want to rest correctness on that guess. The parser therefore accepts commas, semicolons and spaces in any mix, and refuses anything else. When it refuses, FormatTeeth falls back to OrDash with the original string, so an unforeseen shape shows as it does now rather than being half interpreted.

The refusal is all or nothing on purpose. If I dropped a token that does not parse and formatted the rest, the display would silently lose a tooth, which is worse than untidy text. Take "11,19": 19 is not an FDI number, because a permanent quadrant stops at position 8. Under the present code the row shows "11,19", and it still shows "11,19" afterwards, so the odd entry stays in front of the user.

Validity follows the numbering scheme. The tens digit is the quadrant and the units digit the position: quadrants 1 to 4 have positions 1 to 8, and quadrants 5 to 8, the primary teeth, have positions 1 to 5. Checking this also keeps an unrelated number from being taken for a tooth. I parse with NumberStyles.None and the invariant culture, so signs are rejected and the result does not depend on the user's regional settings.

For ordering and repeats a SortedSet does both jobs at once, and ascending FDI numbers already come out quadrant by quadrant. Grouping then needs only membership tests: a number whose predecessor is in the set belongs to a run already handled, and any other number starts a run that extends while the next number is present. No special case for quadrant borders is needed, because 18 is followed by 21 and 55 by 61, so consecutive integers that are both valid always share a quadrant.

With "13,11,12,21" the present line returns "13,11,12,21" unchanged. The new code collects 11, 12, 13 and 21, finds a run of three from 11 to 13, and returns "11-13, 21". With "12;11;11" the result today is the same text, and afterwards it is "11, 12": the repeat goes, and two neighbours stay written out.

I set the threshold at three because a range of two saves nothing and reads worse: "11-12" is no shorter in meaning than "11, 12", and in dental notation a hyphen between two teeth might suggest something joined. From three up the range is a real saving and clearly means every tooth between the ends. Teeth that meet at the midline, such as 11 and 21, are neighbours in the mouth but not in the numbering. I leave them separate, so "12,11,21,22" becomes "11, 12, 21, 22", which invents no range a reader would have to decode.

Text that already contains a hyphen, say "13-23", is one token that does not parse as a number, so it stays as it is. That is right: expanding it would mean guessing whether the writer meant a bridge across the midline or a list. Text made only of separators yields no teeth, the parse reports failure, and the raw text goes through OrDash as before. A null or blank value also fails the parse and ends in the same placeholder.

FormatTooth writes a single tooth number with the invariant culture, and the list needs exactly the same conversion. I move that into one small helper that both use, so a tooth looks the same in a proposal and in a list; the output of FormatTooth does not change. FormatTeeth keeps its signature, and it checks localization up front in the way FormatTooth does, because the successful path no longer reaches OrDash and a missing service should not go unnoticed there.

The alternative would be to tidy the value where it is stored or sent. That would touch saved data and would do nothing for orders already written, while a display rule covers both old and new ones. One thing still has to be checked: whether any code searches or compares the displayed teeth text, since a search for 12 would not match "11-13". Such code should probably use the underlying value instead.

Tests should pin the two examples above, a run of exactly two against one of exactly three, a list spanning 18 and 21, and a primary quadrant such as "51,52,53,54,55" giving "51-55". They should also pin the fallbacks: "11,19", "13-23" and a list with a word in it come back unchanged, and null and blank give the placeholder. A mix of separators in one string is worth a case too, since tolerance there is the part most easily lost later.

@@ -1,6 +1,7 @@
 namespace SelvoMex.App.ViewModels.WorkOrders;
 
 using System;
+using System.Collections.Generic;
 
 using SelvoMex.App.Services;
 using SelvoMex.App.Services.Api;
@@ -14,11 +15,15 @@
 /// Money amounts are in santimes. The money helpers delegate to the Payments <see cref="PaymentText"/>
 /// implementation, so both surfaces format amounts the same way.
 /// Statuses display through their <c>WorkOrderStatus_</c> localization key.
+/// Tooth lists display sorted and shortened; text that is not a list of FDI numbers displays as is.
 /// </remarks>
 internal static class WorkOrderText
 {
     private const string DateFormat = "dd/MM/yyyy";
     private const string StatusKeyPrefix = "WorkOrderStatus_";
+    private const int MinTeethInRange = 3;
+
+    private static readonly char[] TeethSeparators = { ',', ';', ' ' };
 
     internal static string FormatAmountDa(LocalizationService localization, long amountCts)
         => PaymentText.FormatAmountDa(localization, amountCts);
@@ -27,6 +32,24 @@
 
     internal static bool TryParseAmountCts(string? text, out long amountCts)
         => PaymentText.TryParseAmountCts(text, out amountCts);
+
+    internal static bool TryParseTeeth(string? text, out SortedSet<int> teeth)
+    {
+        teeth = new SortedSet<int>();
+        foreach (string token in (text ?? string.Empty).Split(TeethSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int toothNumber)
+                || !IsFdiTooth(toothNumber))
+            {
+                teeth.Clear();
+                return false;
+            }
+
+            teeth.Add(toothNumber);
+        }
+
+        return teeth.Count > 0;
+    }
 
     internal static string FormatDate(DateOnly value) => value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -43,7 +66,7 @@
         ArgumentNullException.ThrowIfNull(localization);
         return localization.GetFormattedString(
             "WorkOrders_Placement_Tooth",
-            toothNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            FormatToothNumber(toothNumber));
     }
 
     internal static string FormatStatus(LocalizationService localization, WorkOrderStatus status)
@@ -58,8 +81,17 @@
         return localization.GetFormattedString("WorkOrders_Badge_Overdue", FormatCount(daysOverdue));
     }
 
+    /// <summary>
+    /// Formats a list of FDI tooth numbers in ascending order, with longer runs shown as ranges.
+    /// Any other text is returned unchanged, or as the no-value placeholder when it is empty.
+    /// </summary>
     internal static string FormatTeeth(LocalizationService localization, string? teethFdi)
-        => OrDash(localization, teethFdi);
+    {
+        ArgumentNullException.ThrowIfNull(localization);
+        return TryParseTeeth(teethFdi, out SortedSet<int> teeth)
+            ? string.Join(", ", GroupTeeth(teeth))
+            : OrDash(localization, teethFdi);
+    }
 
     /// <summary>
     /// Returns <paramref name="value"/>, or the localized no-value placeholder when it is empty.
@@ -97,6 +129,53 @@
             FormatStatusName(localization, secondArgument));
     }
 
+    private static string FormatToothNumber(int toothNumber)
+        => toothNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static bool IsFdiTooth(int number)
+    {
+        // Quadrants 1-4 hold eight permanent teeth each, quadrants 5-8 hold five primary teeth each.
+        int position = number % 10;
+        return (number / 10) switch
+        {
+            >= 1 and <= 4 => position is >= 1 and <= 8,
+            >= 5 and <= 8 => position is >= 1 and <= 5,
+            _ => false,
+        };
+    }
+
+    private static List<string> GroupTeeth(SortedSet<int> teeth)
+    {
+        var groups = new List<string>();
+        foreach (int first in teeth)
+        {
+            if (teeth.Contains(first - 1))
+            {
+                continue;
+            }
+
+            // Valid numbers are never consecutive across quadrants, so a run stays within one.
+            int last = first;
+            while (teeth.Contains(last + 1))
+            {
+                last++;
+            }
+
+            if (last - first + 1 >= MinTeethInRange)
+            {
+                groups.Add(FormatToothNumber(first) + "-" + FormatToothNumber(last));
+                continue;
+            }
+
+            for (int tooth = first; tooth <= last; tooth++)
+            {
+                groups.Add(FormatToothNumber(tooth));
+            }
+        }
+
+        return groups;
+    }
+
     private static string FormatStatusName(LocalizationService localization, string statusName)
     {
         // Unknown enum strings fall back to themselves - the API may grow statuses faster than this table.
